Event, timing and screen hits can carry custom dimensions, but there is no way to attach custom metrics to them. A caller with a number to report, such as coins held when a screen opens or a fractional score on an event, has to send it as dimension text, which reports cannot sum or average. The only numeric slots are the event's single whole-number value and the timing itself. Let callers optionally pass custom metrics, fractions included, with these three kinds of hit. The numbers must be written the same way on every device locale, and existing calls must behave as they do now.

The send methods for events, timings and screens all take a `Dictionary<int, string>` of custom dimensions and apply it before the hit goes out. Nothing comparable exists for numbers. An event has `val`, a single `int`, and a timing has `measuredTimeInMS`, also an `int`. A screen hit has no numeric field at all. Anyone who wants to report a quantity beside those must turn it into dimension text, and Google Analytics treats a dimension as a label to group by, not as something to total.

The service has a matching concept for this: custom metrics, sent as parameters named `cm` followed by the metric index. So the need is a second map, keyed by index like the dimensions but holding numbers, that ends up as those parameters on the hit being built. I use `double` for the values because metrics can be fractional, and both `int` and `float` variables convert to it without a cast.

I add the map as a trailing optional parameter that defaults to `null` on `SendEventHit`, `SendPerformanceEvent` and `SendScreenHit`. An ordinary call that passes today's arguments still compiles and takes the same path, because a null map appends nothing. Parallel methods with new names would duplicate the hit-building code, including the rules about screen name and label, for no gain. One thing an optional parameter does not cover is a delegate created directly from one of these methods. That is probably not done anywhere, but it is worth a quick search.

For writing the parameter, `SetDataSource` already shows the route: it calls `AppendData` with a key, the text, a readable name, the number 500 and an array of hit types. I follow that shape for a new extension, `SetCustomMetricValue`. Judging by how it is used there, the array probably lists the hit types the parameter is meant for, so I pass event, timing and screen view, exactly the three that can now carry metrics. The 500 is probably a length limit; ordinary metric text is far shorter, so I keep the same figure.

The choice of client deserves care. Custom dimensions are written to `AnalyticsHelper.googleAnalytics` whichever client the method was called on. That works as long as both are the same object, which the header comment describes as the normal case. For metrics I do not want to depend on that, so the helper takes the client as an argument. The event and screen methods pass `self`, and the timing method passes `sdk2`, because that is where it calls `CreateHit` and `Send`. The metrics therefore always land on the hit under construction. I leave the dimension behaviour alone, since changing it is a separate question.

Number formatting is the part most likely to go wrong quietly. A plain `ToString()` on 2.5 gives "2,5" on a device set to German, and 0.00001 comes out as "1E-05" even in the invariant culture. I format with `"0.######"` and `CultureInfo.InvariantCulture`, which gives "2.5" and "0.00001". The cost is that anything past six decimals is rounded, so one third becomes "0.333333". That seems ample for a game metric, and the doc comment on the setter says so.

Take a shop screen with dimension 1 set to "veteran" and 12.5 coins to report as metric 2. Today `SendScreenHit` accepts only the name and the dimension map, so the 12.5 can travel only as another string dimension. With the new parameter, passing a map of 2 to 12.5 creates the same screen view hit, sets the name, applies the dimension, and then appends "cm2" with the text "12.5" before `Send`.

For an event with `val` set to -1 and a metric map of 1 to 3, the two stay independent. The value marker still means that no event value is set, while "cm1" goes out as "3". Metrics have no such marker, so a metric of -1 is sent as "-1", and zero is sent as "0" instead of being dropped. An empty map behaves like null. A NaN would be written as the text "NaN"; I leave that to the caller, because quietly replacing it would invent a measurement.

In the timing method the metrics are applied inside the existing `try`, so an exception while appending one is logged like any other failure there and does not reach the caller. The header comment also needs updating, since it describes what the methods attach and where it is written. It should now say which hits take metrics and that they go to the client holding the hit, in contrast to the dimensions.

A test should pin down the appended key and text for each of the three hit types, with a whole number, a fraction and a negative value. It should run the fraction under a culture with a decimal comma and still expect a point. It should also check that a call without the new argument, and one with an empty map, append no `cm` parameter. For the client choice, a useful case calls the event method on a client other than the shared one and checks that the metric lands on that client.

@@ -1,11 +1,13 @@
 /*
  * Extends the Google Analytics Client with send methods that also attach a custom-dimension map
- * passed in by the caller. Each method follows the same order: CreateHit starts a hit of one type,
- * setters fill its fields, custom dimensions are applied, and Send finishes the hit. Dimensions
- * are written to AnalyticsHelper.googleAnalytics, the same client that AnalyticsHelper calls these
- * methods on.
+ * passed in by the caller. Event, timing and screen hits can carry a custom-metric map as well.
+ * Each method follows the same order: CreateHit starts a hit of one type, setters fill its fields,
+ * custom dimensions and metrics are applied, and Send finishes the hit. Dimensions are written to
+ * AnalyticsHelper.googleAnalytics, the same client that AnalyticsHelper calls these methods on.
+ * Metrics are written to the client that holds the hit under construction.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -22,12 +24,14 @@
 	/// <param name="label">Label.</param>
 	/// <param name="val">Value.</param>
 	/// <param name="trackLevelName">If set to <c>true</c> track level name.</param>
-	public static void SendEventHit(this Client self, string category, string action, string label, int val, bool trackLevelName, string screenName, Dictionary<int, string> customDimensions) {
+	/// <param name="customMetrics">Numbers to attach, keyed by metric index, or <c>null</c> for none.</param>
+	public static void SendEventHit(this Client self, string category, string action, string label, int val, bool trackLevelName, string screenName, Dictionary<int, string> customDimensions, Dictionary<int, double> customMetrics = null) {
 		self.CreateHit(HitType.Event);
 		self.SetEventCategory(category);
 		self.SetEventAction(action);
 
 		applyAllCustomDimensions(customDimensions);
+		applyAllCustomMetrics(self, customMetrics);
 
 		// The screenName setter runs after the level name, so screenName wins when both are given.
 		if (trackLevelName) {
@@ -50,7 +54,8 @@
 	/// Builds the timing hit on AnalyticsHelper.googleAnalytics and logs any exception instead of
 	/// throwing it, so the EventTaskDone listener never receives an exception from here.
 	/// </summary>
-	public static void SendPerformanceEvent(this Client self, string category, string varName, int measuredTimeInMS, string varLabel, Dictionary<int, string> customDimensions) {
+	/// <param name="customMetrics">Numbers to attach, keyed by metric index, or <c>null</c> for none.</param>
+	public static void SendPerformanceEvent(this Client self, string category, string varName, int measuredTimeInMS, string varLabel, Dictionary<int, string> customDimensions, Dictionary<int, double> customMetrics = null) {
 		try {
 			var sdk2 = AnalyticsHelper.googleAnalytics;
 			sdk2.CreateHit(HitType.Timing);
@@ -62,6 +67,7 @@
 			}
 
 			applyAllCustomDimensions(customDimensions);
+			applyAllCustomMetrics(sdk2, customMetrics);
 
 			sdk2.Send();
 		} catch (System.Exception ex) {
@@ -69,11 +75,16 @@
 		}
 	}
 
-	public static void SendScreenHit(this Client self, string screenName, Dictionary<int, string> customDimensions) {
+	/// <summary>
+	/// Sends a screen view with the given custom dimensions and, optionally, custom metrics.
+	/// </summary>
+	/// <param name="customMetrics">Numbers to attach, keyed by metric index, or <c>null</c> for none.</param>
+	public static void SendScreenHit(this Client self, string screenName, Dictionary<int, string> customDimensions, Dictionary<int, double> customMetrics = null) {
 		self.CreateHit(HitType.Screenview);
 		self.SetScreenName(screenName);
 
 		applyAllCustomDimensions(customDimensions);
+		applyAllCustomMetrics(self, customMetrics);
 
 		self.Send();
 	}
@@ -107,4 +118,28 @@
 	{
 		self.AppendData("ds", ds, "Data Source", 500, new HitType[]{ HitType.Event });
 	}
+
+	/// <summary>
+	/// Adds a custom metric to the hit under construction through AppendData. The parameter name
+	/// is "cm" followed by the metric index, so index 3 is sent as "cm3".
+	/// </summary>
+	/// <remarks>The value is rounded to six decimals and always written with a decimal point and
+	/// without an exponent, whatever the locale of the device.
+	/// </remarks>
+	/// <param name="index">Metric index.</param>
+	/// <param name="metricValue">Metric value.</param>
+	public static void SetCustomMetricValue(this Client self, int index, double metricValue)
+	{
+		string text = metricValue.ToString("0.######", CultureInfo.InvariantCulture);
+		self.AppendData("cm" + index, text, "Custom Metric", 500, new HitType[]{ HitType.Event, HitType.Timing, HitType.Screenview });
+	}
+
+	// The client is passed in so that the metrics land on the same hit that the caller is building.
+	private static void applyAllCustomMetrics(Client client, Dictionary<int, double> customMetrics) {
+		if (customMetrics != null) {
+			foreach (var kp in customMetrics) {
+				client.SetCustomMetricValue(kp.Key, kp.Value);
+			}
+		}
+	}
 }
